When a prize box holds more than 20 prizes, the simple dialog reveals only the first 20 and silently drops the rest. A player who opens a box of 25 never sees five of the rewards, which makes the reveal misleading. Every prize should get its own reward cell, whatever the count. Larger boxes should stay within the area the 20-prize layout already covers, with cells shrunk as needed so they don't crowd each other, and the staggered reveal should take no longer than it does for 20. Boxes of 20 or fewer must look and behave as they do today.

The reveal picks its layout from maxQuantity, which is the smaller of _allPrizes.Count and prizeBoxCapacity, and prizeBoxCapacity is 20. The same number then ends the spawning loop: once which reaches maxQuantity, the loop breaks. For small boxes the break is harmless, because it falls on the last prize anyway. For larger boxes it is the whole problem. The remaining prizes get no cell and no entry in _rewardControllers, and nothing tells the player that they exist.

Raising the capacity does not help by itself. The number selects a child of RewardContainer, and the 20 layout is probably the largest one authored. Asking for child 25 would most likely find nothing, and the box would then show no cells rather than 20. Removing only the break is worse still, because spots has 20 entries and the twenty-first prize would index past the end. The positions for a larger box therefore have to be computed, and the best available guide is the set of 20 slots the dialog already reads.

I considered showing the overflow in a second wave over the same slots. That would mean hiding or retiring the first wave, and the base dialog probably walks _rewardControllers for its own purposes, so cells disappearing midway could interfere with it. Putting extra rows below the layout is simpler but could run off the screen. A denser grid over the rectangle spanned by the existing slots keeps all cells visible together and adds no new requirement for the prefab.

BuildDenseSpots takes the slot positions and finds their bounds and the smallest non-zero distance between any two of them. It then tries every column count from one up to the number of prizes and keeps the one whose tighter neighbour spacing, horizontal or vertical, is largest. Trying them all is cheap for counts like these and copes with layouts that are a single row or a single column, where a formula based on the aspect ratio would divide by zero. A last row that is not full is centred, so an odd count does not lean to one side.

Packing more cells into the same area means they must shrink. The scale is the chosen grid spacing divided by the smallest slot distance, never above one, so for their size cells are no closer centre to centre than the tightest pair in the layout. That is a promise about centres only: a cell much wider than it is tall may still come nearer to its side neighbours than the artist intended, so the result deserves a look in the real prefab.

I don't want to put that scale on the cells themselves. Setup on the reward component receives a position and a delay, so it probably animates the cell, and it may well drive the cell's scale too. Instead the cells go under a new object inside the layout child that carries the scale, and each cell keeps a local scale of one. Because the parent shrinks everything below it, the grid positions are divided by the same factor and land where they were computed in the layout's own space. The layout child's transform is left alone, and the new object copies its layer in case the camera or UI depends on it.

Take illustrative slots in five columns and four rows, 100 units apart, so the area is 400 by 300. With 25 prizes, the present lines place 20 cells and stop. The new lines settle on five columns and five rows, spaced 100 across and 75 down. The tighter spacing is 75, so the scale is 0.75, and the positions handed to Setup are a third larger to compensate. All 25 prizes get a cell and a controller.

Timing needs the same care. Each cell starts at which times 0.2 seconds, so twenty cells have the last one starting at 3.8 seconds. Keeping 0.2 for 25 prizes would push that to 4.8, and it would keep growing with the box. For the overflow case the step becomes 0.2 times 19 divided by the prize count less one, about 0.158 for 25, so the last cell still starts at 3.8. Up to 20 prizes the step stays 0.2, the parent stays the layout child and the spots are the authored ones.

A missing slot still falls back to Vector3.zero. In the dense case that point only feeds the bounds and the spacing, and coincident slots are ignored when measuring distance, so several missing slots cannot force the scale up to one. If all the slots coincide, the scale stays at one and the cells stack on one point, which is no better than the slots themselves. The existing sort by x runs on the computed spots too, so the reveal still goes from left to right.

Tests should pin 3, 20, 21 and 25 prizes: the number of controllers must equal the number of prizes each time, 3 and 20 must keep their slot positions and 0.2 step, and with 21 and 25 every cell, taken back into the layout's space, must lie inside the slot bounds, with the last delay at 3.8 seconds. A one-row layout is worth a case as well. What remains to be checked is whether the base dialog assumes at most 20 entries in _rewardControllers; I expect it simply iterates the list.

@@ -3,7 +3,8 @@
  * Setup fills the amount label from the box's stack count and shows the tap-to-open label.
  * OnStartReveal hides the amount and activates the layout child that matches the prize count,
  * capped at 20. It then spawns one reward cell per prize at that layout's slots, sorted left to
- * right, and adds each cell to the shared _rewardControllers list.
+ * right, and adds each cell to the shared _rewardControllers list. Boxes with more than 20 prizes
+ * use a denser grid of smaller cells over the area that the slots of the 20 layout span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
 		LabelTapToOpen.SetActive(true);
 	}
 
+	// Spreads count cells over the area the slots span, with the column count that keeps neighbours
+	// furthest apart. cellScale keeps the cells, for their size, no closer than the closest slots.
+	// The spots are local to a parent that is scaled by cellScale.
+	private static List<Vector3> BuildDenseSpots(List<Vector3> slots, int count, out float cellScale)
+	{
+		Vector3 min = slots[0];
+		Vector3 max = slots[0];
+		float slotGap = float.MaxValue;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			min = Vector3.Min(min, slots[i]);
+			max = Vector3.Max(max, slots[i]);
+			for (int j = 0; j < i; j++)
+			{
+				float gap = Vector2.Distance(slots[i], slots[j]);
+				if (gap > 0f)
+					slotGap = Mathf.Min(slotGap, gap);
+			}
+		}
+
+		int columns = count;
+		int rows = 1;
+		float bestGap = 0f;
+		for (int tryColumns = 1; tryColumns <= count; tryColumns++)
+		{
+			int tryRows = (count + tryColumns - 1) / tryColumns;
+			float gapX = tryColumns > 1 ? (max.x - min.x) / (tryColumns - 1) : float.MaxValue;
+			float gapY = tryRows > 1 ? (max.y - min.y) / (tryRows - 1) : float.MaxValue;
+			if (Mathf.Min(gapX, gapY) > bestGap)
+			{
+				bestGap = Mathf.Min(gapX, gapY);
+				columns = tryColumns;
+				rows = tryRows;
+			}
+		}
+
+		cellScale = bestGap > 0f ? Mathf.Min(1f, bestGap / slotGap) : 1f;
+
+		float stepX = (max.x - min.x) / Mathf.Max(columns - 1, 1);
+		float stepY = (max.y - min.y) / Mathf.Max(rows - 1, 1);
+		List<Vector3> spots = new List<Vector3>(count);
+		for (int i = 0; i < count; i++)
+		{
+			// The last row may be short, so each row is centred on its own length.
+			int row = i / columns;
+			int rowLength = Mathf.Min(columns, count - row * columns);
+			float x = (min.x + max.x) * 0.5f + (i % columns - (rowLength - 1) * 0.5f) * stepX;
+			spots.Add(new Vector3(x, max.y - row * stepY, min.z) / cellScale);
+		}
+		return spots;
+	}
+
 	public override void OnStartReveal()
 	{
 		base.OnStartReveal ();
@@ -37,8 +90,8 @@
 			if (_allPrizes.Count > 0)
 			{
                 int prizeBoxCapacity = 20;
-				// With 25 prizes, maxQuantity is 20: the layout for 20 is used and only the first
-				// 20 prizes get cells. With 3 prizes, the layout for 3 is used.
+				// With 25 prizes, maxQuantity is 20: the layout for 20 is used and its slots give
+				// the area for a denser grid. With 3 prizes, the layout for 3 is used.
 				int maxQuantity = Mathf.Min(_allPrizes.Count, prizeBoxCapacity);
 				
 				GameObject child = UIHelper.GetChildByNumber(RewardContainer, maxQuantity);
@@ -64,6 +117,26 @@
 						spots.Add(childPos);
 					}
 
+					Transform cellParent = child.transform;
+					float revealStep = 0.2f;
+					if (_allPrizes.Count > maxQuantity)
+					{
+						float cellScale;
+						spots = BuildDenseSpots(spots, _allPrizes.Count, out cellScale);
+
+						// The scale sits on a parent so that the cells keep a local scale of one.
+						GameObject denseParent = new GameObject("DenseRewards");
+						denseParent.layer = child.layer;
+						denseParent.transform.parent = child.transform;
+						denseParent.transform.localPosition = Vector3.zero;
+						denseParent.transform.localRotation = Quaternion.identity;
+						denseParent.transform.localScale = Vector3.one * cellScale;
+						cellParent = denseParent.transform;
+
+						// The last cell starts when the last cell of a full layout would.
+						revealStep = revealStep * (maxQuantity - 1) / (_allPrizes.Count - 1);
+					}
+
 					// Sorting by x lets prizes fill the slots from left to right. A missing slot
 					// falls back to Vector3.zero and is sorted with the rest.
 					spots.Sort((a, b) => a.x.CompareTo(b.x));
@@ -72,7 +145,7 @@
 					foreach (KeyValuePair<string, int> prize in _allPrizes)
 					{
 						GameObject rewardObject = (GameObject)GameObject.Instantiate(RewardCellPrefab);
-						rewardObject.transform.parent = child.transform;
+						rewardObject.transform.parent = cellParent;
 						rewardObject.transform.localPosition = Vector3.zero;
 						rewardObject.transform.localScale = Vector3.one;
 
@@ -80,14 +153,10 @@
 
 						int rewardAmount = prize.Value;
 
-						reward.Setup(prize.Key, rewardAmount, spots[which], which * 0.2f);
+						// spots holds one entry per prize, so spots[which] stays in range.
+						reward.Setup(prize.Key, rewardAmount, spots[which], which * revealStep);
 						_rewardControllers.Add(reward);
 						which++;
-
-						// This cap matches the number of slots read above, so spots[which] stays
-						// in range.
-						if (which >= maxQuantity)
-							break;
 					}
 				}
 			}
